When a script opens the secure browser with two entries that share a title but point to different URLs, only the last URL survives and the other page silently drops out of the list. Every distinct page a script supplies should stay in the list. A repeated title should get a number, as in "Forms (2)", so that entries can be told apart. The first entry keeps its plain title, and exact repeats still appear once.

LaunchSecureBrowser walks the Lua array and stores each url in a dictionary under its title. The store goes through the indexer, so a second entry with the same title overwrites the first without any error. The comment above the loop even says so. The title is the text that identifies a page, and probably what the customer sees and picks, so a harmless clash of wording ends up removing a page that the script listed on purpose.

Take a table with "Forms" pointing to page A and then "Forms" pointing to page B. Today the dictionary ends up with one entry, "Forms" to page B, and page A is gone. With the new behaviour it holds "Forms" to page A and "Forms (2)" to page B. A third "Forms" with page C becomes "Forms (3)". A caller would notice two things here: the extra entry, and the fact that the plain title now belongs to the first page instead of the last one.

I considered handing over a list of pairs, which would allow equal titles. That would change what LaunchSecureBrowser on the notification service accepts, and whatever sits behind it would have to follow. It would also leave two identical captions side by side, which is no help to someone choosing between them. Throwing on a repeat is worse, because a script that opens the browser today would stop doing so. Numbering the title keeps the dictionary type and the service call as they are, and it solves the wording problem where it arises.

An exact repeat, with the same title and the same url, should not turn into a numbered twin, since it leads to the same page. The search for a free title therefore stops as soon as it meets a matching title that already holds that url. The search also has to continue past numbered titles that are taken. If a script itself supplies "Forms (2)" after two differing "Forms" entries, with yet another url, that entry becomes "Forms (2) (2)". It looks clumsy, but nothing is lost. Titles and urls are compared exactly, so "Forms" and "forms" remain separate titles, as they do now.

The field visit form check stays ahead of all this and keeps looking at the title the script supplied. When the setting drops that entry, every entry with that title is still dropped, and a numbered variant never gets created from it. When the entry is kept, it follows the same rule as any other, so a single one keeps its exact text. A missing title still fails with an ArgumentNullException, because the dictionary lookup rejects a null key just as the indexer does. The comment about later URLs winning becomes false and has to be rewritten, and the file summary should mention the numbering.

A test should pin down the dictionary that reaches the service: unique titles arrive unchanged, two differing "Forms" entries give both pages with the plain title on the first, and an exact repeat gives one entry. It should also cover a script-supplied "Forms (2)" that collides with a numbered one. One thing still has to be checked: whether anything behind the service looks for particular titles, although only repeated ones would ever differ.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the secure browser window for scripts. LaunchSecureBrowser turns a Lua array of
- * tables with title and url fields into a title-to-URL dictionary. It then passes that dictionary
+ * tables with title and url fields into a title-to-URL dictionary, numbering a title that repeats
+ * with a different URL so that every page stays in the list. It then passes that dictionary
  * and the navigation callback to the environment notification service. Closing finds open WinForms
  * forms named SecureBrowser.
  */
@@ -23,18 +24,37 @@
             // and is true. If the configuration service or the key is missing, the entry is kept.
             bool flag = service != null && service.TryGetValue<bool>("system", "General", "DisableFieldVisitForm", out value1);
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            // Reads keys 1 through Keys.Count, so the table must be a contiguous Lua array. If a
-            // title repeats, the later URL replaces the earlier one.
+            // Reads keys 1 through Keys.Count, so the table must be a contiguous Lua array. The
+            // field visit form check uses the title as the script wrote it, before any number is
+            // added to a repeated title.
             for (int index = 1; index <= approvedUrls.Keys.Count; ++index)
             {
                 LuaTable luaTable = (LuaTable)approvedUrls[index];
                 if (!(flag && value1) || !((string)luaTable["title"] == "------------Field Visit Form------------"))
-                    dictionary[(string)luaTable["title"]] = (string)luaTable["url"];
+                    AddPage(dictionary, (string)luaTable["title"], (string)luaTable["url"]);
             }
             ServiceLocator.Instance.GetService<IEnvironmentNotificationService>().LaunchSecureBrowser(dictionary, navigateUrlCallback);
             // The Lua table is disposed after the launch call, so the script must not use it
             // afterwards.
             approvedUrls.Dispose();
+        }
+
+        // Adds a page under its title. The first page with a title keeps it unchanged. Later pages
+        // with the same title and another URL become "Title (2)", "Title (3)" and so on. A page
+        // that repeats both title and URL is already in the list and is not added again.
+        private static void AddPage(Dictionary<string, string> pages, string title, string url)
+        {
+            string uniqueTitle = title;
+            int number = 2;
+            string existingUrl;
+            while (pages.TryGetValue(uniqueTitle, out existingUrl))
+            {
+                if (existingUrl == url)
+                    return;
+                uniqueTitle = string.Format("{0} ({1})", title, number);
+                ++number;
+            }
+            pages.Add(uniqueTitle, url);
         }
 
         [KernelFunction(Name = "kernel.closesecurebrowser")]
